The shortcut macros sent when a user picks an external destination or format are always named from the stream's lowercased Id. A host whose macros follow a different naming has no way to target them. Hosts should be able to give the panel their own macro name prefix, and the Id-based naming should stay the default.

Both routing handlers build the macro name the same way. They take `AudioStream.Id.ToLower()` and append `_audio_destination` or `_audio_format`. The stream Id is therefore the only thing that decides which macro fires. If the shortcut configuration names its macros some other way, for example one prefix per physical output rather than per stream Id, the panel can't reach them. The only workaround would be renaming stream Ids, and those are also used for the visibility rule.

The panel is already configured from the host through dependency properties: `AudioMixer`, `AudioStream` and `OutputSourceController`. So the natural fit is one more string dependency property, `MacroPrefix`, with a null default. I register it with `UIPropertyMetadata(null)` like `OutputSourceController`. Both handlers then get their prefix from one small private helper, so the rule lives in one place. The rule is: a non-empty prefix is used exactly as given, otherwise the lowercased Id is used. I don't lowercase an explicit prefix. The host wrote it on purpose, and changing its case would be surprising. I treat an empty string the same as unset, so binding an empty value doesn't produce a macro like `_audio_format`.

With no prefix set, behaviour is unchanged. Id "Master" still gives "master_audio_destination", and "Aux1" still gives "aux1_audio_format". With `MacroPrefix` set to "studio_main", the two handlers send "studio_main_audio_destination" and "studio_main_audio_format", still with `destination_name` and `format_name` as the parameters. One side effect is that with a prefix set, the format handler no longer needs `AudioStream` at all. The source handler still needs `OutputSourceController`, and it needs `AudioStream` only when no prefix is set.

Several comments describe the Id-based naming, so I update them: the file header, the requirement and example notes in the source handler, and the example note in the format handler. A test should pin down three cases: the default naming for a mixed-case Id, an explicit prefix used verbatim with its case kept, and an empty prefix falling back to the Id.

@@ -3,7 +3,8 @@
  * property, becomes the layout root's data context, and each change to it re-evaluates whether the
  * external-output controls show. Checkbox handlers tick the compressor and EQ enable boxes, and
  * two combo-box handlers turn the user's choice of external destination or format into a shortcut
- * macro named from the lowercased stream Id. A close button raises RequestClose for the host.
+ * macro named from MacroPrefix, or from the lowercased stream Id when no prefix is set. A close
+ * button raises RequestClose for the host.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,22 @@
         {
             get { return (ExternalOutputSourceController)GetValue(OutputSourceControllerProperty); }
             set { SetValue(OutputSourceControllerProperty, value); }
+        }
+        public static readonly DependencyProperty MacroPrefixProperty = DependencyProperty.Register("MacroPrefix", typeof(string), typeof(OutputAudioConfigPanel), new UIPropertyMetadata(null));
+        public string MacroPrefix
+        {
+            get { return (string)GetValue(MacroPrefixProperty); }
+            set { SetValue(MacroPrefixProperty, value); }
+        }
+
+        private string GetMacroPrefix()
+        {
+            // A non-empty MacroPrefix is used exactly as given; otherwise the lowercased stream Id.
+            if (!string.IsNullOrEmpty(MacroPrefix))
+            {
+                return MacroPrefix;
+            }
+            return AudioStream.Id.ToLower();
         }
 
         public static void OnAudioStreamChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -130,12 +147,12 @@
                 portName = exInput.Name;
             }
 
-            // Requires OutputSourceController and AudioStream to be set; the raw selected item is
-            // stored whatever its type.
+            // Requires OutputSourceController, and AudioStream unless MacroPrefix is set; the raw
+            // selected item is stored whatever its type.
             OutputSourceController.CurrentExternalSource = comboBox.SelectedItem;
-            var streamName = AudioStream.Id.ToLower();
-            // For a stream Id "Master" the macro is "master_audio_destination", with
-            // destination_name as its parameter.
+            var streamName = GetMacroPrefix();
+            // Without a MacroPrefix, a stream Id "Master" gives the macro "master_audio_destination",
+            // with destination_name as its parameter.
             var macro = string.Format("{0}{1}", streamName, "_audio_destination");
             var passedValues = new ShortcutEventArgs();
             passedValues.SetValue("destination_name", portName);
@@ -160,9 +177,9 @@
                 return;
             }
 
-            var streamName = AudioStream.Id.ToLower();
-            // Id "Aux1" gives the macro "aux1_audio_format", with the format model's Name passed
-            // as format_name; AudioStream must be set.
+            var streamName = GetMacroPrefix();
+            // Without a MacroPrefix, Id "Aux1" gives the macro "aux1_audio_format", with the format
+            // model's Name passed as format_name; AudioStream must then be set.
             var macro = string.Format("{0}{1}", streamName, "_audio_format");
             var passedValues = new ShortcutEventArgs();
             passedValues.SetValue("format_name", formatModel.Name);
